The methods in QlmFeatureInfo that read feature strings are harder to follow than their job warrants. ParseFeatureString and SelectFeatures walk arrays by index, use locals such as strArray2 and chArray2, and each spell out the separator characters again. SelectFeatures also nests its real work several levels deep, and FindFeaturesInfo filters a list by hand. Please bring these methods to clear, current C# so that the accepted format and the small differences between the two readers are easy to see. Accepted strings, results, exceptions and public signatures must stay exactly as they are.

ParseFeatureString and SelectFeatures both read the same kind of text, a list of entries separated by ',' or ';', but nothing in the code says so. Each method builds its own array for those two characters, under the names charSeperator and separator. Each then builds a second array for the parts of an entry, under the names featureSeperator and chArray2. Someone who wants to know which strings are accepted has to compare four local arrays, and it is easy to miss that the second pair differs: ParseFeatureString splits an entry only on ':', while SelectFeatures splits on ':' or '|'.

The loops hide the intent further. Both methods run an index over an array and use that index only to fetch the current element. In SelectFeatures the variable str is declared and set to string.Empty before anything else happens, although it only has meaning inside the loop. The line that matters, setting Selected to true, sits under an if, a for, another if, a null check and a foreach.

I want the separators to be private static readonly fields with names that state their role. The entry separators become one field that both methods use, because the two sets are identical today. The part separators become two fields, one per method, because they are not identical. It is tempting to merge them into one set with both ':' and '|', but then ParseFeatureString would start to split "1|4" into two parts, which it does not do now. A comment beside the fields records that the difference exists, so that nobody merges them by accident.

For the same reason I do not make SelectFeatures call ParseFeatureString. SelectFeatures trims each entry and skips one that is only whitespace, and it accepts '|'. ParseFeatureString does neither of these before it splits. Building one on top of the other would change which strings one of them accepts, and this work is meant to change readability only.

In SelectFeatures the order of the first two steps matters. UnselectAllFeatures runs before featureList is checked, so a null or empty string still clears every flag. I keep that call first and turn the check into an early return after it. Putting the return ahead of the call would look just as tidy, but it would leave old selections in place. The whitespace check becomes a continue, and since Trim never returns null, comparing entry.Length with 0 is enough.

The null check on the result of FindFeaturesInfo can go, because that method always returns a list, which is empty when nothing matches. I write FindFeaturesInfo itself with List.FindAll, which states directly that it filters. FindAll also returns a new List of QlmFeatureInfo in the original order, and it returns an empty list when no element matches. The condition stays the same: the sets must be equal, and FeatureIDEquality must accept the two ids. A null features argument gives a NullReferenceException in both forms.

Take the featureList "2:8, ,1|4" in SelectFeatures. The present code splits it into "2:8", " " and "1|4". It looks up set 2 with id 8, trims the second entry to an empty string and skips it, then splits the third on '|' and looks up set 1 with id 4. The new loop produces the same three entries, skips the same one and makes the same two calls to FindFeaturesInfo. In ParseFeatureString, an entry "1:4:Export" gives the parts "1", "4" and "Export" both before and after, while "1|4" remains the single part "1|4".

Failure cases need the same care. An entry such as "7" in SelectFeatures yields one part, so reading parts[1] throws IndexOutOfRangeException, as strArray2[1] does now. Entries ahead of it have already been marked by then, and that also stays true, because the new loop still handles one entry at a time. Non-numeric text still reaches Convert.ToInt32 and fails there. A null featureList still throws in ParseFeatureString, because Split is called on it directly.

Sharing the arrays between calls is safe. Split only reads its separator array, and the fields are private, so no other class can replace or alter the characters. The fields cannot be const, since C# does not allow a const array built from values. The public methods keep their names, parameters and return types, which matters because the class is visible to COM and outside clients may depend on them.

A test should pin the behaviour that a later tidy-up could most easily break. It should check that SelectFeatures with an empty string clears flags that were set, that "1|4" and "1:4" select the same features there, and that a whitespace-only entry is ignored. It should also check that ParseFeatureString does not treat '|' as a part separator, and that FindFeaturesInfo returns an empty list, not null, when no set matches.

@@ -18,6 +18,13 @@
     [ToolboxItem(false)]
     public class QlmFeatureInfo
     {
+        private static readonly char[] entrySeparators = { ',', ';' };
+
+        // SelectFeatures accepts '|' between the parts of an entry as well; ParseFeatureString
+        // does not.
+        private static readonly char[] parsePartSeparators = { ':' };
+        private static readonly char[] selectPartSeparators = { ':', '|' };
+
         public QlmFeatureInfo()
         {
 
@@ -63,13 +70,10 @@
         /// </summary>
         public static List<QlmFeatureInfo> ParseFeatureString(string featureList)
         {
-            char[] charSeperator = new char[] { ',', ';' };
             List<QlmFeatureInfo> featuresInfo = new List<QlmFeatureInfo>();
-            string[] strArray = featureList.Split(charSeperator, StringSplitOptions.RemoveEmptyEntries);
-            char[] featureSeperator = new char[] { ':' };
-            for (int num = 0; num < strArray.Length; num++)
-            {
-                string[] parts = strArray[num].Split(featureSeperator, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in featureList.Split(entrySeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] parts = entry.Split(parsePartSeparators, StringSplitOptions.RemoveEmptyEntries);
                 QlmFeatureInfo item = new QlmFeatureInfo();
                 // Convert.ToInt32 accepts surrounding whitespace but throws FormatException for
                 // non-numeric text.
@@ -94,32 +98,26 @@
         /// </summary>
         public static void SelectFeatures(List<QlmFeatureInfo> features, string featureList)
         {
-            string str = string.Empty;
             UnselectAllFeatures(features);
-            if (!string.IsNullOrEmpty(featureList))
-            {
-                char[] separator = new[] { ',', ';' };
-                var strArray = featureList.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-                char[] chArray2 = new[] { ':', '|' };
-                for (var num1 = 0; num1 < strArray.Length; num1++)
+            if (string.IsNullOrEmpty(featureList))
+            {
+                return;
+            }
+            foreach (string rawEntry in featureList.Split(entrySeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string entry = rawEntry.Trim();
+                if (entry.Length == 0)
                 {
-                    str = strArray[num1].Trim();
-                    if (!string.IsNullOrEmpty(str))
-                    {
-                        var strArray2 = str.Split(chArray2, StringSplitOptions.RemoveEmptyEntries);
-                        int featureSet = Convert.ToInt32(strArray2[0]);
-                        int featureID = Convert.ToInt32(strArray2[1]);
-                        // Ids that match no feature simply mark nothing; the feature list itself
-                        // is never extended.
-                        List<QlmFeatureInfo> list = FindFeaturesInfo(features, featureSet, featureID);
-                        if (list != null)
-                        {
-                            foreach (var info2 in list)
-                            {
-                                info2.Selected = true;
-                            }
-                        }
-                    }
+                    continue;
+                }
+                string[] parts = entry.Split(selectPartSeparators, StringSplitOptions.RemoveEmptyEntries);
+                int featureSet = Convert.ToInt32(parts[0]);
+                int featureID = Convert.ToInt32(parts[1]);
+                // Ids that match no feature simply mark nothing; the feature list itself
+                // is never extended.
+                foreach (QlmFeatureInfo info in FindFeaturesInfo(features, featureSet, featureID))
+                {
+                    info.Selected = true;
                 }
             }
         }
@@ -131,15 +129,7 @@
         /// </summary>
         public static List<QlmFeatureInfo> FindFeaturesInfo(List<QlmFeatureInfo> features, int featureSet, int featureID)
         {
-            List<QlmFeatureInfo> list = new List<QlmFeatureInfo>();
-            foreach (QlmFeatureInfo info in features)
-            {
-                if ((info.Set == featureSet) && FeatureIDEquality(info.Id, featureID))
-                {
-                    list.Add(info);
-                }
-            }
-            return list;
+            return features.FindAll(info => (info.Set == featureSet) && FeatureIDEquality(info.Id, featureID));
         }
 
         public static void UnselectAllFeatures(List<QlmFeatureInfo> features)
